The victory overlay wants its score/player pairs "in the right order", but nothing says what that order is, and every caller holding raw scores has to rank them itself. Let callers hand over unranked scores and have the overlay receive them highest first, with tied players kept in the order supplied. Existing message managers and existing calls to the victory display must keep working unchanged.

DisplayVictory takes a List of Guid/float pairs, and its only guidance is that they come "in the right order". The type cannot enforce that, and the comment does not say what the order is. A caller that has just totalled scores, perhaps in a dictionary keyed by player, must know to build a list, sort it by value in the right direction and only then call. If it forgets, the call still compiles and the pairs go out in whatever order they happened to have.

The obvious move is another member on the interface, but that would force every implementer to change. ReloadMessageManager implements this interface, and there are probably several more, including on the Unity side. The ranking is also the same for all of them, so none should have to write it. An extension method on IINSMessageManager, kept next to the interface, gives every manager the ability at once and ends in the existing DisplayVictory call, so each implementation receives the same kind of list as before.

I give it its own name, DisplayVictoryByScore, rather than overloading DisplayVictory. C# prefers an applicable instance method over an extension, so an unsorted List passed to a same-named extension would silently bind to the interface member and never be ranked. The parameter is an IEnumerable of pairs, so a dictionary or a list both fit. For the sort I use OrderByDescending instead of List.Sort: it is stable, so ties keep the supplied order, and it leaves the caller's collection untouched. That needs System.Linq imported.

Take three players A, B and C with 12, 30 and 12. Passing them to DisplayVictory in that order hands the manager A, B, C, with the best score in the middle; that stays so, because the member itself does not change. Through the new method the manager gets B, A, C: 30 first, then the two twelves as they came in. An empty sequence yields an empty list, which is still passed on. A dictionary has no promised enumeration order, so a caller who cares how ties fall should supply a list. Highest first is my reading of what a victory ranking means here; it is probably what present callers build, but that should be checked against the code that produces their list.

The DisplayVictory comment needs to change as well, since its vagueness is half the problem. It should say that the pairs are expected in display order already and point to the ranking method for raw scores. A test can use a small recording manager and pin down three things: the 12, 30, 12 case arrives as B, A, C; the input list is still in its original order afterwards; and DisplayVictory is invoked exactly once per call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace garvoVo.Logic.INS.Model
 {
@@ -19,7 +20,11 @@
         /// <summary>
         /// Display the victory overlay.
         /// </summary>
-        /// <param name="scoreorder">score/player pairs in the right order.</param>
+        /// <param name="scoreorder">player/score pairs, already in the order they are to be shown.</param>
+        /// <remarks>
+        /// To show scores that are not ranked yet, use
+        /// <see cref="INSMessageManagerExtensions.DisplayVictoryByScore"/>.
+        /// </remarks>
         void DisplayVictory(List<KeyValuePair<Guid, float>> scoreorder);
 
         /// <summary>
@@ -131,4 +136,28 @@
 
         void DisplayAIThinking(string message);
     }
+
+    /// <summary>
+    /// Additions that work the same way for every message manager, built only on the members of
+    /// <see cref="IINSMessageManager"/>.
+    /// </summary>
+    public static class INSMessageManagerExtensions
+    {
+        /// <summary>
+        /// Ranks the scores, highest first, and displays the victory overlay with the result.
+        /// Players with equal scores keep the order in which they were passed.
+        /// </summary>
+        /// <param name="messageManager">The message manager that shows the overlay.</param>
+        /// <param name="scores">player/score pairs in any order; the collection is not changed.</param>
+        public static void DisplayVictoryByScore(this IINSMessageManager messageManager,
+            IEnumerable<KeyValuePair<Guid, float>> scores)
+        {
+            // OrderByDescending is stable, List.Sort is not: ties must not change places.
+            List<KeyValuePair<Guid, float>> scoreorder = scores
+                .OrderByDescending(score => score.Value)
+                .ToList();
+
+            messageManager.DisplayVictory(scoreorder);
+        }
+    }
 }
